When the Codex status plugin is installed and has an update waiting but Codex itself is missing, the settings pane tells the user to update and gives no hint that Codex has to be there first. Both the status message and the note beside the switch should say so in that case. All other wording should stay as it is, so nobody is sent to a step they can't take.

The pane has two texts that can explain a blocked step, and both fall silent once the plugin is installed. StatusUpdatesNote returns null as soon as PluginInstalled is true, on the grounds that the switch can always act on removal. That holds for the switch but not for an update. The message built from CodexPluginStatus is worse: for an old GitHub copy, or when UpdateAvailable is true, it asks the user to update without looking at CodexCliFound. An update goes through Codex, so the update action is probably unavailable at that moment, and the text sends the user to it anyway.

Take an installed plugin at 1.2.0, a shipped version of 1.3.0 and no Codex. Today the message ends with "Update to v1.3.0." and the note is null. I want the message to keep that ending and continue with "Codex (the `codex` CLI) wasn't found. Install Codex, then update the plugin from here.", while the note reads "The plugin has an update, but Codex (the codex CLI) wasn't found." With Codex present, the same versions must give exactly today's message and a null note.

I append to the existing messages instead of adding more branches to the conditional chain. That chain is already deep, and the missing-Codex case cuts across two of its arms, so separate branches would repeat both sentences in full. One small helper that returns either the extra sentence or null serves both arms, and concatenating null adds nothing to a string. For the note I reuse StatusUpdatesNote instead of introducing another property, because whatever already displays it then picks up the new case without a change to the view.

The note now depends on UpdateAvailable, which does not raise a change for it today. Without that notification a bound view could keep an old null after an update is discovered, so the field has to announce StatusUpdatesNote too. I also split the combined condition in the getter: the installed case is decided first and does not consult HasStatus, because a plugin known to be installed already implies a status was read. The not-installed case before the first status still returns null, and the later reasons keep their order. The summary and inline comment claim there is never a note once installed, so they need rewording.

Tests should pin the note for an installed plugin across the four combinations of UpdateAvailable and CodexCliFound, with text only for an update without Codex. They should also check that a change to UpdateAvailable raises StatusUpdatesNote, and that both update messages gain the extra sentence only when Codex is missing. A current plugin without Codex should keep its plain installed message, since nothing is being asked of the user. An old GitHub copy probably always reports an update as well; if it doesn't, the message would mention Codex while the note stays null, which is worth checking in the service.

@@ -47,6 +47,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanUpdatePlugin))]
     [NotifyPropertyChangedFor(nameof(StatusUpdates))]
+    [NotifyPropertyChangedFor(nameof(StatusUpdatesNote))]
     private bool updateAvailable;
 
     [ObservableProperty]
@@ -121,14 +122,24 @@
     public bool CanToggleStatusUpdates =>
         HasStatus && !ActionState.IsSaving && (PluginInstalled || CanInstallPlugin);
 
-    /// <summary>What the switch needs before it can do anything, or null when it can.</summary>
+    /// <summary>
+    /// What the switch needs before it can do anything or, once installed, what a waiting update
+    /// needs. Null when nothing is in the way.
+    /// </summary>
     public string? StatusUpdatesNote
     {
         get
         {
-            // No note once installed, since the switch can always act on removal, or before the
-            // first status, when nothing is known to report.
-            if (PluginInstalled || !HasStatus)
+            // Once installed the switch can always act on removal, so the only thing left to
+            // report is an update that Codex isn't there to apply.
+            if (PluginInstalled)
+            {
+                return UpdateAvailable && !CodexCliFound
+                    ? "The plugin has an update, but Codex (the codex CLI) wasn't found."
+                    : null;
+            }
+            // Before the first status nothing is known to report.
+            if (!HasStatus)
             {
                 return null;
             }
@@ -398,10 +409,21 @@
                         : "Codex (the `codex` CLI) wasn't found. Install Codex, then install the plugin from here."
                 : status.Origin == PluginMarketplaceOrigin.GitHub
                     ? "The zensavex-status plugin is installed from the old GitHub copy, which no longer gets updates. Update to switch to the copy bundled with Zensavex."
+                        + DescribeUpdateBlocker(status)
                 : status.UpdateAvailable
                     ? $"The zensavex-status plugin is installed (v{status.InstalledVersion ?? "unknown"}). " + $"Update to v{status.ShippedVersion}."
+                        + DescribeUpdateBlocker(status)
                     : "The zensavex-status plugin is installed. It applies to new Codex sessions.";
     }
+
+    /// <summary>
+    /// The sentence that follows a request to update when Codex has to be installed first, or null
+    /// when the update can go ahead.
+    /// </summary>
+    private static string? DescribeUpdateBlocker(CodexPluginStatus status)
+        => status.CodexCliFound
+            ? null
+            : " Codex (the `codex` CLI) wasn't found. Install Codex, then update the plugin from here.";
 
     private void ApplyStatusFlags(CodexPluginStatus status)
     {
